The item check condition can test a character against an item list only by demanding every entry. A designer who wants "has any of these keys" or "has at least two of these ingredients" must chain several single-item checks, which ignores the list's level-based contents. Let list mode also pass on any one entry, or on at least a chosen number of entries. A chosen number below one, or above what the list resolves to, should fail. The condition's summary should say which rule applies. Existing graphs must keep requiring every entry and keep their current summary.

In list mode the condition resolves the asset for the character's level and walks the entries, returning false at the first one the inventory does not contain. If the loop finishes, control falls through to the closing return true. That is a strict "all of them" rule, and nothing beside the itemList field lets a designer pick another. The summary matches it: it shows the word List and the trimmed asset name, because there is nothing else to say.

The need comes from what a list is good for. Its contents depend on level, since GetCountedItems takes character.Stats.Level, so a group of single-item checks cannot stand in for a partial match: those would fix the items and counts in the graph. Only this condition holds the resolved entries together with the inventory, so the choice of how many must be held belongs here.

I want three rules: all, any, and at least a set number. A single integer could cover them, with zero meaning all, but a zero in the inspector tells a designer nothing, and zero is also what a careless setup would contain. A bool for all-or-any would leave out the numeric case, which is the more interesting one for recipes or collections. A small enum plus a number reads clearly, and the number matters only for the third rule.

Compatibility rests on the defaults. All is both the first enum value and the field initializer, so a graph saved before the field exists probably loads with the rule it has now, whichever of those two the serializer falls back on. The number defaults to 1, so someone who switches to the numeric rule starts from a setting that can pass. Both new fields use the same ShowIf on isSingleItem as itemList does, so they appear only in list mode. The number stays visible under the other two rules, which is slightly untidy, but hiding it by rule alone would make it show up in single-item mode whenever that rule had been left selected.

For the check itself I prefer one counting loop to three separate ones. The rule is turned into a required count: the entry count for all, one for any, the chosen number otherwise. The loop counts held entries and ends once the requirement is met. Before testing an entry it also compares the entries held so far plus those left with the requirement, and fails if that sum is too small. Under the all rule this means a miss is followed by no further inventory query, just as the present loop stops at its first miss.

Take a list that resolves to three entries and an inventory that holds only the second. Today the first entry is missing, so the result is false, and no setting changes that. Under the any rule the first entry misses, the second brings the held count to 1, the loop ends and the result is true. With at least 2, the third entry is tested too, because 1 held plus 1 left still reaches 2; it misses, and 1 is below 2, so the result is false. Under the all rule, the second pass compares 0 held plus 2 left with 3 and returns false, the same answer as now.

The odd sizes need a decision. An empty resolved list passes today, and under the all rule it still does, since the requirement is 0 and 0 held satisfies it. Under the other two rules it fails, because nothing was found. Asking for 5 out of three entries fails before any inventory query, as 0 plus 3 is less than 5. I do not clamp the number to the list size: a list that shrinks at some level would then quietly become an all check. A chosen number of zero or less returns false next to the null-list guard, because otherwise it would be met by holding nothing at all.

Each entry is still judged on its own against the whole inventory, with the same item, count and false argument. Two entries naming the same item therefore both count if the inventory covers each separately. That is how the present loop treats them, and merging duplicates would change results for existing lists, so I leave it alone.

The summary has to follow the rule, or two conditions with different behaviour would look identical in a graph. For an asset named ilist_rewards, all keeps "List rewards", any gives "Any of List rewards", and a number of 2 gives "At least 2 of List rewards". With the list branch returning its own result, the closing return true has no path left to it, so it goes along with its comment. The file's opening description also says every entry, and needs the wider wording.

Tests should pin the all rule first: a full match, a miss in first and in last position, and an empty list that passes. Then any with one match, with none and with an empty list; and the numeric rule at exactly the requirement, one short of it, above the list size, and at 0. A summary check for each rule, with the all text unchanged, completes the set.

@@ -1,8 +1,9 @@
 /*
  * A condition that passes when the resolved character's inventory holds either one item in a given
- * count, or every entry of an item list asset resolved for the character's level. It fails when
- * the character cannot be resolved, the item is null, the count is not positive, or the list is
- * null. The info property builds the short summary shown for the condition.
+ * count, or enough entries of an item list asset resolved for the character's level: all of them,
+ * any one of them, or at least a set number. It fails when the character cannot be resolved, the
+ * item or the list is null, or the item count or the set number of entries in use is not positive.
+ * The info property builds the short summary shown for the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Category("Character"), Name("Item Check")]
     public class ContainsItemCondition : ConditionTask
     {
+        // How many entries of the list must be held. All comes first so that it is the default.
+        public enum ListMatch { All, Any, AtLeast }
+
         public bool isSingleItem = true;
 
         [ShowIf("isSingleItem", 1)]
@@ -26,6 +30,13 @@
 
         [ShowIf("isSingleItem", 0)]
         public ItemListAsset itemList;
+
+        [ShowIf("isSingleItem", 0)]
+        public ListMatch listMatch = ListMatch.All;
+
+        // Only used when listMatch is AtLeast.
+        [ShowIf("isSingleItem", 0)]
+        public int requiredEntries = 1;
 
         public CharacterGraphRef character = new CharacterGraphRef();
 
@@ -49,9 +60,25 @@
 
                     // The "ilist_" prefix is removed from the asset name. An asset named
                     // "ilist_rewards" shows as "List rewards".
-                    return "List " + itemList.name.Replace("ilist_", "");
+                    var listName = "List " + itemList.name.Replace("ilist_", "");
+
+                    if (listMatch == ListMatch.Any)
+                        return "Any of " + listName;
+                    if (listMatch == ListMatch.AtLeast)
+                        return "At least " + requiredEntries.ToString() + " of " + listName;
+
+                    return listName;
                 }
             }
+        }
+
+        // Returns how many of the resolved entries must be held for the list check to pass.
+        private int GetRequiredCount(int entryCount)
+        {
+            if (listMatch == ListMatch.All)
+                return entryCount;
+
+            return listMatch == ListMatch.Any ? 1 : requiredEntries;
         }
 
         protected override bool OnCheck()
@@ -71,23 +98,26 @@
             }
             else
             {
-                if (itemList == null)
+                if (itemList == null || (listMatch == ListMatch.AtLeast && requiredEntries <= 0))
                     return false;
 
                 var items = itemList.GetCountedItems(character.Stats.Level).list;
+                int required = GetRequiredCount(items.Count);
+                int held = 0;
 
-                // Every entry must be present. The first missing entry fails the check.
-                for (int i = 0; i < items.Count; i++)
+                for (int i = 0; i < items.Count && held < required; i++)
                 {
-                    if (!character.Inventory.ContainsItemData(items[i].item, items[i].count, false))
+                    // Fails once the entries left are too few to reach the required count.
+                    if (held + items.Count - i < required)
                         return false;
 
+                    if (character.Inventory.ContainsItemData(items[i].item, items[i].count, false))
+                        held++;
                 }
+
+                // An empty resolved list passes only when all entries are asked for.
+                return held >= required;
             }
-
-            // This point is reached after a passing single-item check or after a full list loop,
-            // so an empty resolved list passes.
-            return true;
         }
     }
 }
